FocusedText only takes the typed value when focus leaves the box or the data context changes, so a user who types a value and presses Enter sees nothing happen until they move elsewhere. Add an opt-in boolean property, CommitOnEnter, bindable and settable from XAML, that makes Enter commit the text while focus stays put. It must be off by default, and boxes that accept line breaks must keep Enter for typing.

The header comment states the contract: FocusedText takes Text only when focus leaves or the data context changes, and a binding on it sees the edited value at those moments. That avoids an update per keystroke, but it leaves out the other usual way of saying "I am done" in a single-line box, the Enter key. Pressing it does not touch FocusedText, so whatever is bound there keeps the old value while the new one sits on screen.

Suppose FocusedText is "10" and the user types "25" then presses Enter. Today Text is "25" and FocusedText is still "10" until the user moves focus. With CommitOnEnter set to true, the same key press brings FocusedText to "25" with the caret still in the box. With CommitOnEnter left at its default of false, the result is the same as today, which matters because existing screens may attach their own meaning to Enter and should not start committing earlier than they expect.

I make the option a dependency property so it can be set in XAML, in a style or through a binding, like FocusedText itself. It can be registered right at its declaration with a literal name. FocusedText has its name computed before registration, but that helper is written elsewhere, and whether it copes with a boolean member, which may arrive wrapped in a conversion, would still have to be checked. A literal avoids the question.

For the key itself I override OnPreviewKeyDown rather than OnKeyDown. A ribbon text box can run its command on Enter during the bubbling key event, so copying the text in the tunnelling phase means a command triggered by the same key press already finds the new FocusedText. I do not mark the event as handled: the key goes on to the base class and to any other listener, and the command still runs. Moving focus away on Enter would also reach the existing commit path, but it would take the user out of the field and need a target to move to, which this control has no basis for choosing.

The edge case is AcceptsReturn. When it is true, Enter is content, and committing just before the line break goes in would publish a half-finished text, so the option does nothing there. Pressing Enter twice without typing assigns an equal string, which raises no property change. The header comment has to mention the new moment, since "only" would otherwise be false. Tests should pin down four things: Enter with the option off leaves FocusedText at "10", Enter with it on gives "25", another key with it on leaves "10", and Enter with both the option and AcceptsReturn on leaves "10" too. A check that a command fired by Enter reads "25" would protect the choice of the preview event.

@@ -1,8 +1,8 @@
 /*
- * Adds to a RibbonTextBox a FocusedText dependency property that takes Text only when focus leaves
- * or the data context changes. A binding on FocusedText therefore sees the edited value at those
- * moments rather than on each keystroke. Writing FocusedText from outside pushes it into Text
- * through the change callback.
+ * Adds to a RibbonTextBox a FocusedText dependency property that takes Text only when focus leaves,
+ * when the data context changes or, if CommitOnEnter is set, when Enter is pressed. A binding on
+ * FocusedText therefore sees the edited value at those moments rather than on each keystroke.
+ * Writing FocusedText from outside pushes it into Text through the change callback.
  */
 namespace GalroVik.RUI.Composant
 {
@@ -52,6 +52,37 @@
 
         #endregion
 
+        #region CommitOnEnter Property
+
+        /// <summary>
+        /// When true, pressing Enter copies Text into FocusedText without leaving the box. Has no
+        /// effect when AcceptsReturn is true, since Enter then types a line break.
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get { return (bool)this.GetValue(FocusedRibbonTextBox.CommitOnEnterProperty); }
+            set { this.SetValue(FocusedRibbonTextBox.CommitOnEnterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(FocusedRibbonTextBox), new UIPropertyMetadata(false));
+
+        #endregion
+
+        /// <summary>
+        /// Uses the preview event so that FocusedText is up to date before a command bound to the
+        /// box runs on the same key press. The event is not marked as handled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.CommitOnEnter && !this.AcceptsReturn && e.Key == Key.Enter)
+            {
+                this.FocusedText = base.Text;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         /// <summary>
         /// Copies the current Text into FocusedText. The change callback writes the same string
         /// back, so Text does not change in the round trip.
